Screenshots can only be produced as PNG. For full-screen captures from gameplay that is often far larger than needed, and there is no way to trade a little quality for a much smaller file, for example when shots are stored in bulk or sent off the device. Callers should be able to ask for JPG output with a chosen quality, both for raw captured bytes and for captures saved to disk. Saved files should carry the matching extension. Existing calls must keep producing exactly the same PNG bytes and `.png` paths they produce now.

Today every capture path ends in the same place. `CaptureScreen` renders the camera into a temporary render texture, reads it back into a `Texture2D` and then calls `rtScreenshot.EncodeToPNG()`. `StoreToDisk` hardcodes `string extension = ".png"`. The class cannot produce anything other than a PNG. A caller who wants a JPG has to decode the PNG bytes into a new texture and re-encode them. That means a second texture allocation and a second encode, which is exactly the kind of memory churn the comments in `CaptureScreen` try to avoid.

The wanted outcome is to choose the encoding at capture time. The texture already exists in `CaptureScreen` right before the encode, and Unity's `Texture2D.EncodeToJPG(int quality)` sits next to `EncodeToPNG`. So the natural place to branch is that single encode line. Everything upstream of it, meaning render texture setup, camera render, `ReadPixels` and the resets, stays as it is.

To let callers name the encoding I want a small public enum nested in the static class, holding PNG and JPG. I am not using a bool flag, because a bool reads badly at call sites. An enum also leaves room for another encoder later without another signature change. Nesting it keeps it under the `Screenshot` name callers already use. I also want a public constant for the default JPG quality, set to 75, the same default Unity's own `EncodeToJPG` uses. Callers then get predictable output when they only pick the encoding.

The quality needs a range. `EncodeToJPG` works on a 1–100 scale, so I clamp with `Mathf.Clamp(jpgQuality, 1, 100)` before passing it. A quality of 0 becomes 1, and 150 becomes 100. Nothing throws for an out-of-range quality. A screenshot helper should not fail a capture over a slider value. For PNG the quality is simply ignored.

The encode itself moves into a private helper that switches on the enum. It returns `EncodeToJPG` or `EncodeToPNG`, and throws `ArgumentOutOfRangeException` for any other value. A cast integer such as `(ImageEncoding)5` then fails loudly instead of quietly writing a PNG under a wrong name. `System` is already imported, so the exception type needs no new using. A second private helper maps the encoding to its extension, ".png" or ".jpg", with the same defensive default. `StoreToDisk` takes the encoding and uses that helper instead of the literal, so the file name always matches the bytes in it.

The public surface has to stay source-compatible. The wide `Capture(int width, int height, Camera camera = null, TextureFormat format = TextureFormat.RGB24)` overload gets two more optional parameters at the end: the encoding, defaulting to PNG, and the JPG quality, defaulting to the new constant. A constant is a legal default value. Every existing call, positional or named, still binds and gets PNG. `Capture()` and `Capture(Camera)` call into it with only width, height and camera, so they keep producing PNG unchanged. I leave those two short overloads alone. Callers who want JPG for the full screen can pass `Screen.width` and `Screen.height` to the wide overload, as those two overloads already do themselves.

For saving, `CaptureAndSaveToDisk(string imageName)` becomes a one-line forward to a new overload taking the name, the encoding and an optional quality. The body that used to live in the one-argument version moves there, nearly unchanged. I considered giving the old method an optional encoding parameter instead. Keeping the exact one-argument signature is safer for anything compiled against it, and overload resolution stays unambiguous: `CaptureAndSaveToDisk("x")` matches the one-parameter method exactly, while the other needs a second argument. The new overload calls `Capture(Screen.width, Screen.height, null, TextureFormat.RGB24, encoding, jpgQuality)`. Passing null reaches the same `Camera.main` fallback that `Capture()` reaches today, and RGB24 is the same default format. For PNG the bytes are therefore produced exactly as before.

The tests save a map screenshot with `CaptureAndSaveToDisk("Map_01_Screenshot")` and load the result back through `ByteArrayToTexture(File.ReadAllBytes(path))`. Under the present lines that path is persistentDataPath plus "/Map_01_Screenshot.png" and holds PNG bytes. Under the new lines the one-argument call forwards with `ImageEncoding.PNG`. `StoreToDisk` asks the extension helper and gets ".png", so the path and bytes are identical. The existing summary on that method, which promises "shot" becomes "shot.png", stays true. Only the new overload carries its own summary describing the JPG case.

For a JPG example, `CaptureAndSaveToDisk("shot", Screenshot.ImageEncoding.JPG)` currently has no equivalent at all. With the change it renders the main camera at screen size, reads back into an RGB24 texture, encodes with quality 75 and writes to persistentDataPath plus "/shot.jpg". If a PNG named "shot.png" already exists it is untouched, because the names differ. `File.WriteAllBytes` still overwrites an existing "shot.jpg".

There are some edge cases. JPG has no alpha channel. A caller who passes `TextureFormat.ARGB32` together with JPG loses transparency, and I say so on the helper's summary rather than silently switching to PNG. That would surprise anyone who asked for JPG. The default format is RGB24, so the common case has no alpha anyway. Reading the result back is unaffected: `ByteArrayToTexture` and `ConvertBytesToSprite` go through `Texture2D.LoadImage`, which accepts both PNG and JPG data, so JPG captures round-trip through the existing helpers. `CaptureAndGetTexture` still calls `Capture()`, so its summary about a decoded PNG remains accurate.

Memory behaviour is unchanged. The render texture and `rtScreenshot` are still destroyed in the same order. The only difference is which encoder runs between readback and the final `Destroy`. The comment above the encode line currently says "Encode texture to Png", which would become false, so it is reworded to speak of the requested format.

A test should pin several things. The one-argument save path still ends in ".png" and its bytes still start with the PNG signature. A save with the JPG encoding ends in ".jpg" and its bytes load through `ByteArrayToTexture` with the screen's width and height. Quality values of 0 and 150 are accepted without throwing. An undefined enum value passed to `Capture` throws `ArgumentOutOfRangeException`. A comparison of byte lengths between a PNG and a low-quality JPG of the same frame would show the intended size benefit. It depends on scene content, though, so it belongs in a manual check rather than an assertion.

@@ -8,20 +8,45 @@
 public static class Screenshot
 {
     /// <summary>
+    /// Image encodings a screenshot can be produced in. PNG is lossless and keeps alpha;
+    /// JPG is lossy, has no alpha channel and is usually much smaller.
+    /// </summary>
+    public enum ImageEncoding
+    {
+        PNG,
+        JPG
+    }
+
+    /// <summary>
+    /// JPG quality used when none is given; the same default Unity's EncodeToJPG uses.
+    /// </summary>
+    public const int DefaultJpgQuality = 75;
+
+    /// <summary>
     /// Saves under Application.persistentDataPath, e.g. imageName "shot" gives
     /// "&lt;persistentDataPath&gt;/shot.png"; an existing file of that name is overwritten.
     /// </summary>
     public static string CaptureAndSaveToDisk(string imageName)
     {
+        return CaptureAndSaveToDisk(imageName, ImageEncoding.PNG);
+    }
+
+    /// <summary>
+    /// Saves under Application.persistentDataPath with the extension of the chosen encoding, e.g.
+    /// imageName "shot" with ImageEncoding.JPG gives "&lt;persistentDataPath&gt;/shot.jpg"; an existing
+    /// file of that name is overwritten. The quality (clamped to 1-100) is only used for JPG.
+    /// </summary>
+    public static string CaptureAndSaveToDisk(string imageName, ImageEncoding encoding, int jpgQuality = DefaultJpgQuality)
+    {
         string savePath = Application.persistentDataPath + "/";
-        
-        byte[] imageData = Capture();
-        
+
+        byte[] imageData = Capture(Screen.width, Screen.height, null, TextureFormat.RGB24, encoding, jpgQuality);
+
         // Simply write bytes to disk. Use Application.persistentDataPath to get a permanent
         // path. E.g. on mobile platforms there is no persistent read/write access, you need
         // to get the path from Application class.
 
-        string filePath = StoreToDisk(imageData, savePath, imageName);
+        string filePath = StoreToDisk(imageData, savePath, imageName, encoding);
 
         return filePath;
     }
@@ -39,13 +64,15 @@
 
     /// <summary>
     /// Falls back to Camera.main when no camera is passed. The size need not match the screen; the
-    /// camera renders into a texture of exactly width x height.
-    /// </summary>
-    public static byte[] Capture(int width, int height, Camera camera = null, TextureFormat format = TextureFormat.RGB24)
+    /// camera renders into a texture of exactly width x height. The bytes are PNG unless another
+    /// encoding is asked for; the quality (clamped to 1-100) is only used for JPG.
+    /// </summary>
+    public static byte[] Capture(int width, int height, Camera camera = null, TextureFormat format = TextureFormat.RGB24,
+        ImageEncoding encoding = ImageEncoding.PNG, int jpgQuality = DefaultJpgQuality)
     {
         Camera cam = (camera != null) ? camera : Camera.main;
 
-        return CaptureScreen(width, height, cam, format);
+        return CaptureScreen(width, height, cam, format, encoding, jpgQuality);
     }
 
     /// <summary>
@@ -66,7 +93,9 @@
         int width,
         int height,
         Camera camera,
-        TextureFormat textureFormat)
+        TextureFormat textureFormat,
+        ImageEncoding encoding,
+        int jpgQuality)
     {
         RenderTexture renderTexture = new RenderTexture(width, height, 24);   // 24 bit depth (stencil)
         renderTexture.antiAliasing = 8;                                     // 8x AA to have smooth screenshot
@@ -89,8 +118,8 @@
         //        consumption!!!
         UnityEngine.Object.Destroy(renderTexture);
 
-        // Encode texture to Png
-        byte[] bytes = rtScreenshot.EncodeToPNG();
+        // Encode texture to the requested image format
+        byte[] bytes = EncodeTexture(rtScreenshot, encoding, jpgQuality);
 
         // Delete Texture2D, because otherwise we'll get high memory consumption!
         UnityEngine.Object.Destroy(rtScreenshot);
@@ -98,10 +127,10 @@
         return bytes;
     }
 
-    private static string StoreToDisk(byte[] imageData, string savePath, string imageName)
+    private static string StoreToDisk(byte[] imageData, string savePath, string imageName, ImageEncoding encoding)
     {
         // Save extensions. Give save name first
-        string extension = ".png";
+        string extension = GetFileExtension(encoding);
         string saveExtension = imageName + extension;
 
         // Finally save it (raw bytes saved, simply write to disk)
@@ -110,6 +139,39 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Encodes the texture with the chosen encoding. JPG quality is clamped to 1-100, the range
+    /// EncodeToJPG works with; JPG has no alpha channel, so any alpha in the texture is dropped.
+    /// </summary>
+    private static byte[] EncodeTexture(Texture2D texture, ImageEncoding encoding, int jpgQuality)
+    {
+        switch (encoding)
+        {
+            case ImageEncoding.PNG:
+                return texture.EncodeToPNG();
+            case ImageEncoding.JPG:
+                return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            default:
+                throw new ArgumentOutOfRangeException("encoding", encoding, "Unsupported image encoding.");
+        }
+    }
+
+    /// <summary>
+    /// File extension, including the dot, matching the chosen encoding.
+    /// </summary>
+    private static string GetFileExtension(ImageEncoding encoding)
+    {
+        switch (encoding)
+        {
+            case ImageEncoding.PNG:
+                return ".png";
+            case ImageEncoding.JPG:
+                return ".jpg";
+            default:
+                throw new ArgumentOutOfRangeException("encoding", encoding, "Unsupported image encoding.");
+        }
+    }
+
     #region Texture Manipulation Helper Methods
 
     public static Texture2D ByteArrayToTexture(byte[] imageData, TextureFormat textureFormat = TextureFormat.ARGB32, bool mipmap = false)
